When an order is sent to the API, one item without a discount or surcharge value turns the whole discount or surcharge total in the header into null. One item without freight sends the order's freight as 0, even when other items carry some. The header should always hold the sum of what the items do have, counting a missing value as zero, so an order with no such values at all sends 0. The long send method should also be broken into readable steps, with the existing call, field names and order of work unchanged.

The send method keeps five running totals while it walks the order's items. `valoroutras` is a plain `Decimal`, but `somadesconto`, `somaacres`, `somafrete` and `somaoutros` are `Decimal?`. In C#, adding a nullable that holds nothing gives nothing, and once a total is null every later addition leaves it null. So a single item with no discount erases the discount of the whole order, wherever that item falls in the sequence.

The four nullable totals are not treated alike. `somaoutros` replaces a missing value with 0 for each item, which is the right rule. `somadesconto` and `somaacres` have no protection at all, so the header gets null. `somafrete` is protected only at the end, through `somafrete ?? 0` in the header, and that is the worst case: the null has already swallowed the real freight by then, and the header states a confident 0 instead of an obviously absent value.

Take two items. The first has a total of 10.00, no discount and freight of 4.00. The second has a total of 5.50, a discount of 1.50 and no freight. Today `valoroutras` ends at 15.50, which is correct. `somadesconto` becomes null on the first item and stays null when 1.50 is added, so `ped_valorTotalDesc` goes out as null. `somafrete` reaches 4.00, turns null on the second item, and `ped_valorfrete` goes out as 0.

With each missing value counted as zero at the moment it is added, the same two items give 15.50 for the items, 1.50 for the discount and 4.00 for the freight. The surcharge follows the same path: a first item with 2.00 and a second with none gives null now and 2.00 afterwards. Other expenses already behave this way, so their result does not move.

The smallest remedy would be to repeat the conditional from `somaoutros` on three more lines. That mends the numbers, but it leaves the rule written out four times inside a loop that is also building JSON, and the freight line shows how easily one field ends up handled in a different way. I prefer to give the totals one home, a small private class `TotaisPedidoEnvio`, with a single `Somar` that takes an item and a single helper that turns an absent value into 0.

The helper takes a `Decimal?` argument rather than applying `??` directly to each property of the item. The comments in the loop's surroundings speak of null values for these fields, but a nullable parameter accepts a plain `Decimal` as well, so the code does not hinge on how each property is declared. The item total is added directly, since the present line already assigns that sum to a plain `Decimal`.

Once the totals have their own type, the method can be split along the seams it already has. It reads the order and the first `Pdv` record, turns the items into JSON, turns the payment entries into JSON, fills in the header and posts the result. I make each of the last four a private method and let the public one call them in turn. That makes the sequence readable at a glance and keeps the posting code apart from the composition of the body, which is where this fault lives.

The order of work matters, because some of these steps can throw. `First()` on the `Pdv` list fails when there is no record, and that has to keep happening before items are read. The item query comes before the payment query, and both come before the header is filled in, where further lookups take place, and before the request goes out. The public method calls the steps in exactly that sequence, so a failure surfaces at the same stage as it does now.

I pass the totals object into the item step and let the loop feed it, instead of reading the items a second time to sum them. One pass means the totals describe exactly the items that go into the body. It also means I do not have to rely on anything about what `ComandoSql` returns beyond the fact that the loop can enumerate it, and the two statements that query by `PedidoId` stay as they are.

The header's property names stay untouched, because the server depends on them. What changes is the value of three of them in certain orders. Where `ped_valorTotalDesc` and `ped_valorTotalAcre` could be null they are now always numbers, and `ped_valorfrete` is now the real sum. An order in which no item has a discount sends 0 where it used to send null. An order with no items already sends 0 for every total, since all five start at 0, so the server probably handles a zero there without trouble; that is still worth confirming on its side.

I do not alter the values sent for each item. An item that lacks a discount is a fact about that item, and filling it in there would be a different decision from summing correctly in the header. The same goes for the ICMS ST fields, which the loop sets to 0 just before the totals are added up; nothing in this work calls for touching them.

The body is assembled through a `dynamic` variable, and I keep that style so the header assignments remain as they are. The step that builds it returns a `JObject`, which is what that variable holds, and the posting step calls `ToString()` on it as the content line does today. The text handed to `StringContent` is therefore produced the same way, with the same encoding and media type. The posting step also receives the order, because the response handling further down passes the order id to `Editar`, as the comment at the top describes.

For callers nothing needs to move. The public method keeps its name, its `Int32` parameter and its `Boolean` result, and the order tests that assert it returns true for `pedido.Id.Value` still compile against it. The new methods and the totals class are private, so they add nothing to the surface of the service. The comment at the top describes the header totals as sums of the items, and I extend it to say what a missing value counts as, since that is now a rule of the whole header.

A test should pin down the mixed case rather than the uniform one: two items, each lacking a value the other has, with the discount, surcharge and freight compared to the exact sums. It should run with the incomplete item first and then last, because a null poisons the total from either position. A second case with no discount on any item should expect 0. Since the body is private to the service, such a test probably has to check the order as stored by the server after sending, or read the request at a local endpoint.

@@ -1,7 +1,8 @@
 /*
  * Sends a locally stored order to the MelbeTro API. It loads the order, its items and its payment
  * entries from the local repositories, then builds a JSON body with per-item fields and header
- * totals summed from the items, and posts it to pedido/IncluirPedido. The first Pdv record
+ * totals summed from the items, where a value that an item does not hold counts as 0, and posts
+ * it to pedido/IncluirPedido. The first Pdv record
  * supplies loc_id and emp_id, and the logged-in user's code is sent as usu_id. On an OK status the
  * response body is parsed and passed to Editar with the order id; any other status returns false
  * without calling Editar.
@@ -21,20 +22,47 @@
 {
     public partial class PedidoAppService
     {
+        // Header totals of one order. A value that an item does not hold counts as 0, so it never
+        // erases what the other items add to the same total.
+        private class TotaisPedidoEnvio
+        {
+            public Decimal Itens { get; private set; }
+            public Decimal Desconto { get; private set; }
+            public Decimal Acrescimo { get; private set; }
+            public Decimal Frete { get; private set; }
+            public Decimal OutrasDespesas { get; private set; }
+
+            public void Somar(PedidoItem item)
+            {
+                Itens += item.pdi_valortotal;
+                Desconto += ValorOuZero(item.pdi_valordesconto);
+                Acrescimo += ValorOuZero(item.pdi_valoracrescimo);
+                Frete += ValorOuZero(item.pdi_valorfrete);
+                OutrasDespesas += ValorOuZero(item.pdi_valoroutrasdespesas);
+            }
+
+            private static Decimal ValorOuZero(Decimal? valor)
+            {
+                return valor ?? 0;
+            }
+        }
+
         public Boolean EnviarPedidoMelbetro(Int32 codigoPedido)
         {
             Pedido pedido = _repositorioPedido.BuscarPorId(codigoPedido);
             // First() throws when the Pdv table is empty, so at least one Pdv record must exist
             // before an order can be sent.
             Data.Local.Entidades.Pdv pdv = _repositorioPdv.ListarTodos().First();
-            Decimal valoroutras = 0;
-            // These totals are nullable, so lifted addition makes a sum null as soon as one item
-            // holds null for that field, and a null total is sent as JSON null; only the freight
-            // total is turned back into 0 when the header is built.
-            Decimal? somadesconto = 0;
-            Decimal? somaacres = 0;
-            Decimal? somafrete = 0;
-            Decimal? somaoutros = 0;
+            var totais = new TotaisPedidoEnvio();
+            List<dynamic> listaPedidoitem = MontarItensEnvio(pedido, totais);
+            List<dynamic> listaFatura = MontarFaturaEnvio(pedido);
+            JObject corpoPedido = MontarCorpoEnvio(pedido, pdv, totais, listaPedidoitem, listaFatura);
+            return PostarPedidoEnvio(pedido, corpoPedido);
+        }
+
+        // Builds the JSON of each item and adds the item to the header totals in the same pass.
+        private List<dynamic> MontarItensEnvio(Pedido pedido, TotaisPedidoEnvio totais)
+        {
             var listaPedidoitem = new List<dynamic>();
             foreach (PedidoItem pi in _repositorioPedidoItem.ComandoSql("SELECT * from PedidoItem WHERE PedidoId = " + pedido.Id.ToString()))
             {
@@ -53,17 +81,16 @@
                 itempedido.pdi_basecalculoicmsst = 0;
                 itempedido.pdi_percentualicmsst = 0;
                 itempedido.pdi_valoricmsst = 0;
-                // Item totals accumulate here and become ped_valorTotalitens; for example, items
-                // of 10.00 and 5.50 give 15.50.
-                valoroutras = valoroutras + pi.pdi_valortotal;
-                somadesconto = somadesconto + pi.pdi_valordesconto;
-                somaacres = somaacres + pi.pdi_valoracrescimo;
-                somafrete = somafrete + pi.pdi_valorfrete;
-                // A null other-expenses value counts as 0, so this total never becomes null.
-                somaoutros = somaoutros + (pi.pdi_valoroutrasdespesas == null ? 0 : pi.pdi_valoroutrasdespesas);
+                totais.Somar(pi);
                 listaPedidoitem.Add(itempedido);
 
             }
+            return listaPedidoitem;
+        }
+
+        // Builds the JSON of each payment entry of the order.
+        private List<dynamic> MontarFaturaEnvio(Pedido pedido)
+        {
             var listaFatura = new List<dynamic>();
             foreach (PedidoFormaPgto pf in _repositorioFormaPgto.ComandoSql("SELECT * from PedidoFormaPgto WHERE PedidoId = " + pedido.Id.ToString()))
             {
@@ -74,6 +101,13 @@
                 listaFatura.Add(fatura);
             }
 
+            return listaFatura;
+        }
+
+        // Builds the whole request body: header, totals, items and payment entries.
+        private JObject MontarCorpoEnvio(Pedido pedido, Data.Local.Entidades.Pdv pdv, TotaisPedidoEnvio totais,
+            List<dynamic> listaPedidoitem, List<dynamic> listaFatura)
+        {
             dynamic JsonEnviar = new JObject();
             JsonEnviar.loc_id = pdv.loc_id;
             JsonEnviar.emp_id = pdv.emp_id;
@@ -82,11 +116,11 @@
             // ClienteId, the null-conditional yields null and pes_id is sent as null.
             JsonEnviar.pes_id = new Data.Local.Repositorios.RepositorioBase<Cliente>(new Data.Local.BancoDados()).BuscarPorId(pedido.ClienteId)?.pes_id;
 
-            JsonEnviar.ped_valorTotalitens = valoroutras;
-            JsonEnviar.ped_valorTotalDesc = somadesconto;
-            JsonEnviar.ped_valorTotalAcre = somaacres;
-            JsonEnviar.ped_valorfrete = somafrete ?? 0;
-            JsonEnviar.ped_valoroutrasdespesas = somaoutros;
+            JsonEnviar.ped_valorTotalitens = totais.Itens;
+            JsonEnviar.ped_valorTotalDesc = totais.Desconto;
+            JsonEnviar.ped_valorTotalAcre = totais.Acrescimo;
+            JsonEnviar.ped_valorfrete = totais.Frete;
+            JsonEnviar.ped_valoroutrasdespesas = totais.OutrasDespesas;
             JsonEnviar.ped_datainclusao = pedido.ped_datainclusao;
             JsonEnviar.ped_dataprevisaoentrega = pedido.ped_dataprevisaoentrega;
             JsonEnviar.ped_datavalidade = pedido.ped_datavalidade;
@@ -108,7 +142,13 @@
             JsonEnviar.trn_id = null;
             JsonEnviar.trv_id = 0;
             JsonEnviar.stp_id = 1;
-            var conteudo = new StringContent(JsonEnviar.ToString(), Encoding.UTF8, "application/json");
+            return JsonEnviar;
+        }
+
+        // Posts the finished body and, when the API accepts it, hands the response to Editar.
+        private Boolean PostarPedidoEnvio(Pedido pedido, JObject corpoPedido)
+        {
+            var conteudo = new StringContent(corpoPedido.ToString(), Encoding.UTF8, "application/json");
             // The returned tuple carries the HTTP status in Item1 and the response body as a
             // string in Item2.
             var retorno = new Http().Post(Program.ApiMelbeTro+ "pedido/IncluirPedido", conteudo, true);
